On the consent declaration page, a text that needs scrolling keeps Next disabled until the user reaches the bottom. That permission is lost again as soon as the user scrolls back up to reread a passage, although the whole text has already been passed. Once the end has been reached, Next should stay available for as long as that page lives. The same should hold after the user has gone on with Next from a text that fitted without scrolling. A declaration that was never read to the end must still block Next, and a freshly opened page must start unread.

The rule for the Next button sits in CanNavigateToConsentStep. It asks two questions about the present moment: is scrolling necessary, and is the scroll position at the bottom. If scrolling is necessary and the position is not at the bottom, the answer is false; in every other case it is true. Nothing in the method or around it keeps any history, so the answer is only ever about where the user is now, not about what the user has already passed.

That does not quite match the purpose of the rule. The comment at the top of the file says Next is enabled only once the user has scrolled to the bottom, which reads like a condition met one time. What the code does is narrower: Next is enabled while the user is at the bottom. Somebody who reads a long consent text to the end and then scrolls up to check one paragraph is treated as if they had read nothing and has to travel down again.

Take a long text, so IsScrollNecesarry is true, and let IsScrollAtBottom go false, true, false as the user reads down and then back up. The present method gives false, true, false. I want false, true, true. The first value matters as much as the last one: before the end has been reached the page must still refuse, because that is the whole reason the check exists.

The missing piece is one remembered fact per page, so I add a private boolean, hasReadDeclaration. It starts out false and is set back to false in Prepare, right after the body HTML is taken from the consent info. A new page object would start at false anyway, but tying the reset to the place where the text is loaded makes it plain that the fact belongs to that text and not to the user in general. The launch view model navigates here with fresh arguments, so each opening goes through Prepare.

The next question is where to record it. I have no scroll event in these lines to hook into, and I do not want to assume one in the base class. What I do have is the enabled check of the button command. While scrolling is necessary, Next can only turn from disabled to enabled today if that check is evaluated while the position is at the bottom. So recording at that moment catches every case in which the user actually gets to see Next enabled on a long text, and it needs nothing new from the base class.

I do not want to hide the recording inside CanNavigateToConsentStep, though, since a method with that name should only answer. The command's second lambda therefore makes two calls: first RememberReadDeclaration, which may set the flag, then CanNavigateToConsentStep, which only reads. With that order the question about the bottom position moves entirely into the first method, and the second shrinks to: the declaration has been read, or no scrolling is needed. The comment above the button has to mention this, because the order of the calls now matters.

A text that fits the screen needs more care. It would be tempting to set the flag whenever Next is allowed, including when IsScrollNecesarry is false. But that value is probably also false before the page has been laid out, when nothing has been measured yet. Setting the flag then would open a long declaration for good before the user had seen a line of it, which is worse than the annoyance I am fixing. So RememberReadDeclaration requires both that scrolling is necessary and that the bottom has been reached.

That leaves the user who sees a short text whole, presses Next, comes back, and finds that the text now needs scrolling, for instance because the device was turned. Under the present lines the check gives true before the press and, with scrolling necessary and the position at the top, false afterwards. Pressing Next is a clear act on a page that is on screen, so NavigateToConsentStep also sets the flag before it navigates. The second answer then becomes true. Setting it before the await is harmless if navigation fails, since the user was entitled to press the button already.

If the same text starts to need scrolling without Next having been pressed, nothing changes: the check gives true while it fits and false once it does not, under both versions. I accept that, because there is no sure sign in these values that the user has seen the whole text, and being strict is the safer side for a consent page.

Coming back from the step page after a long text is covered by the same flag, provided the same view model object is still behind the page. That is probably how back navigation works here, but it still has to be checked on a device, together with whether the button asks for its enabled state again when the page reappears. If the system destroys the page and builds a new one, the user starts unread, and I leave it so. Saving the fact somewhere lasting would raise questions about which version of the text it applied to.

For everything outside the page nothing moves. The flag and the new method are private, the constructor and the signature of Prepare stay as they are, and the navigation call still passes the result of CreateNextPageArgs. The Android fragment is typed on this view model and needs no change. The only thing a user notices is that Next no longer goes back to disabled after it has been earned. The opening comment of the file should say so too.

A test should drive the enabled check of the Next command through sequences and not single states. With scrolling necessary, positions false, true, false must give false, true, true. With scrolling necessary and the bottom never reached, every answer must be false. With no scrolling at first and scrolling needed later, the later answer must be false if Next was not pressed and true if it was. Finally, calling Prepare on a new page must give a Next button that refuses a long text until its end is reached.

@@ -2,7 +2,8 @@
  * First consent page: it shows a title picked from the consent state, above the consent body HTML
  * from the loaded flow, with cancel buttons and a Next footer button. Next navigates to
  * ConsentStepViewModel within the same flow. When the content needs scrolling, Next is enabled
- * only once the user has scrolled to the bottom.
+ * only once the user has scrolled to the bottom. From then on it stays enabled for as long as this
+ * page lives, also when the user scrolls back up to reread something.
  */
 using System.Threading.Tasks;
 using MvvmCross.Navigation;
@@ -19,6 +20,10 @@
     {
         private StringsIds declarationHeader;
         private string declarationMessage;
+
+        // True once the user has reached the end of a declaration that needs scrolling, or has
+        // pressed Next. It never goes back to false while the same declaration is on the page.
+        private bool hasReadDeclaration;
 
         public ConsentDeclarationViewModel(IMvxNavigationService navigationService)
             : base(navigationService)
@@ -48,17 +53,26 @@
             // holds consent info; otherwise this throws a NullReferenceException.
             declarationMessage = StateData.Consent.ConsentInfo.BodyHtml;
 
+            // The text was only just loaded, so the user cannot have read it yet.
+            hasReadDeclaration = false;
+
             // Two separate cancel buttons are created, one for the page button list and one for
             // the header, so each owns its own command.
             Buttons.Add(CreateCancelButton());
             Header.ButtonList.Add(CreateCancelButton());
             // Next button: its command runs NavigateToConsentStep, and its enabled state comes
-            // from CanNavigateToConsentStep.
+            // from CanNavigateToConsentStep. Each time the enabled state is asked for, the scroll
+            // position is looked at first, so that reaching the end is remembered before the
+            // answer is given. The order of the two calls matters.
             Footer.ButtonList.Add(
                                   CreateButton(
                                                new SimplePageButtonCommand(
                                                                            async m => await NavigateToConsentStep(),
-                                                                           m => CanNavigateToConsentStep(m)),
+                                                                           m =>
+                                                                           {
+                                                                               RememberReadDeclaration();
+                                                                               return CanNavigateToConsentStep(m);
+                                                                           }),
                                                CreateButtonLabel(
                                                                  new StringsIds(
                                                                                 LanguageStrings.ConsentPopupToolbarItemNext),
@@ -94,28 +108,38 @@
 
         private async Task NavigateToConsentStep()
         {
+            // Going on with Next counts as having read the declaration. This covers a text that
+            // fitted without scrolling but needs it when the user comes back, for example after
+            // the device was turned.
+            hasReadDeclaration = true;
+
             // Only FlowId is passed, so the step page looks up the same flow state; Item and State
             // keep their defaults.
             await NavigationService.Navigate<ConsentStepViewModel, ConsentPageViewModelInitArguments>(
                                    CreateNextPageArgs());
         }
 
+        private void RememberReadDeclaration()
+        {
+            // Only a scroll position at the end of a scrolling text counts here. "No scroll needed"
+            // is not enough, because that may also be reported before the page has been laid out,
+            // and would then unlock a long declaration that nobody has seen.
+            if (base.IsScrollNecesarry && base.IsScrollAtBottom)
+            {
+                hasReadDeclaration = true;
+            }
+        }
+
         private bool CanNavigateToConsentStep(PageViewModelBase viewmodel)
         {
-            // Blocks only one case: the content needs scrolling and is not yet scrolled to the
-            // end. Scroll needed and at bottom gives true; scroll needed and not at bottom gives
-            // false; no scroll needed gives true.
-            if (base.IsScrollNecesarry)
+            // Blocks only one case: the content needs scrolling and its end has not been reached
+            // so far. Once it has been reached, the present scroll position no longer matters.
+            if (hasReadDeclaration)
             {
-                if (base.IsScrollAtBottom)
-                {
-                    return true;
-                }
-
-                return false;
+                return true;
             }
 
-            return true;
+            return !base.IsScrollNecesarry;
         }
 
     }
